The geo chat radius can only be set by naming an exact number of kilometres, so any client that wants plain "wider" and "narrower" controls must keep its own copy of the allowed radii. Let a caller move a user's reading radius one circle wider or narrower, and ask a status in advance where such a step would lead, if anywhere. Steps must never switch the chat on or off, and must never reach the "all" radius, though they may narrow down from it. When no step is possible, the status comes back unchanged and without an error. Setting an exact radius stays as it is.

Today the only way to change the reading radius is SetRadiusAsync, which takes a kilometre value. Its comment lists what is accepted: 0 for chat off, then 5, 10, 50, 100, 500 or 1000, plus AllRadiusKm for chat moderators. A caller who wants "one circle wider" must read the status, know that list, find its place in it and send back the right number. The list lives in GeoChatRules.RadiiKm, but nothing in the rules says how to move along it, so each caller would have to work that out and could drift if the list ever changes.

The need splits in two. Something must answer which circle lies next to a given radius, and something must apply that answer for a user. The first is a pure question about the allowed radii, so it belongs in GeoChatRules beside RadiiKm. The second belongs on the service interface beside SetRadiusAsync. I also want the status to answer the first question itself, because a client showing two buttons needs to know whether to grey one out before anybody presses it.

For the service operation I choose a default interface method. It needs nothing beyond GetStatusAsync and SetRadiusAsync, so an existing implementation compiles untouched and gets the behaviour for free. The alternative is an abstract member, which would force the implementation to repeat the same two calls. Going through SetRadiusAsync also means that whatever checks and storage it performs apply to a step exactly as they do to a named radius, and any error it returns passes straight through to the caller.

The direction is a small enum with Wider and Narrower rather than a bool or a signed number. A bare true at a call site says nothing, and a signed count would invite jumps of several circles, which nobody needs here and which would raise the question of what to do on overshooting the end. I do not touch GeoChatError for this: the controller maps those values to responses, and reaching the last circle is not a broken rule.

The zero entry is the main trap. It sits in RadiiKm as an ordinary element, so a naive walk would narrow 5 to 0 and silently turn the chat off, and would widen 0 to 5 and turn it on. Both are decisions a user should make explicitly through SetRadiusAsync. So a radius of 0 has no step in either direction, and 0 is never offered as the narrower circle. From 5, narrowing therefore gives no step at all.

The "all" radius is the other special case. It is 20038 and is not an element of RadiiKm, so widening from 1000 finds nothing larger and stops there, which is right given that "all" is reserved for moderators. Narrowing from 20038 finds 1000, the largest smaller element, so a moderator can step down into the ordinary circles. Because I compare values instead of looking up an index, a radius that is not in the list also works: 70 would go to 100 or to 50.

Concretely, a user at 50 who wants a wider circle must currently be sent through SetRadiusAsync with 100, a number the caller has to supply. With the step, the status reports 50, the rule answers 100 for Wider and 10 for Narrower, and that value goes to SetRadiusAsync. A user at 1000 asking for Wider gets a null step, so nothing is set and the status just read is returned with GeoChatError.None. The caller can tell by the unchanged RadiusKm.

The widening search returns the first larger element and the narrowing search keeps the last smaller one, so both rely on RadiiKm being ascending. It already is, but that becomes a requirement, and I state it on the array. On GeoChatStatus I use a method and not a computed property, because a property would appear in the record's printed form and in any place that serialises it. The positional constructor stays the same, so the service's construction of the status is unaffected.

A test of the rule should pin 0 in both directions, 5 narrowing to nothing, 50 going to 100 and 10, 1000 widening to nothing, and 20038 narrowing to 1000. A test of the service operation should check that SetRadiusAsync is not called when there is no step, and that its error is handed back when there is one. Reading and then setting is not atomic, so two simultaneous presses may land on the same circle; that is harmless, since the result is still an allowed radius.

@@ -22,6 +22,18 @@
 
     /// <summary>0 (chat off), 5, 10, 50, 100, 500 or 1000 km, or <see cref="GeoChatRules.AllRadiusKm"/> for chat moderators.</summary>
     Task<(GeoChatStatus status, GeoChatError error)> SetRadiusAsync(int userId, int radiusKm, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Sets the radius one circle wider or narrower than the current one; without such a circle the status comes back
+    /// unchanged and without an error. Never switches the chat on or off.
+    /// </summary>
+    async Task<(GeoChatStatus status, GeoChatError error)> StepRadiusAsync(int userId, GeoChatRadiusStep step, CancellationToken cancellationToken = default)
+    {
+        var status = await GetStatusAsync(userId, cancellationToken);
+        return status.RadiusAfter(step) is { } radiusKm
+            ? await SetRadiusAsync(userId, radiusKm, cancellationToken)
+            : (status, GeoChatError.None);
+    }
 
     /// <summary>Marks read up to upToId, or up to the newest message when null; a mark never moves back.</summary>
     Task<GeoChatStatus> MarkReadAsync(int userId, int? upToId, CancellationToken cancellationToken = default);
@@ -49,17 +61,43 @@
     AllRadius,
 }
 
-/// <summary>The limits the geo chat checks.</summary>
+/// <summary>The direction of a move from one reading circle to the next.</summary>
+public enum GeoChatRadiusStep
+{
+    Wider,
+    Narrower,
+}
+
+/// <summary>The limits the geo chat checks, and the steps between its radii.</summary>
 public static class GeoChatRules
 {
     public const int MaxLength = 1000;
     public const int MaxMentions = 3;
+    /// <summary>The radii open to everyone, 0 for chat off; kept ascending, <see cref="StepRadiusKm"/> relies on it.</summary>
     public static readonly int[] RadiiKm = [0, 5, 10, 50, 100, 500, 1000];
     /// <summary>The "all" radius: half the Earth's circumference, so every message is within it.</summary>
     public const int AllRadiusKm = 20038;
     public const int DefaultRadiusKm = 50;
     public static readonly TimeSpan MinInterval = TimeSpan.FromSeconds(15);
     public const int MaxPerHour = 20;
+
+    /// <summary>
+    /// The circle next to radiusKm, or null when there is none. Chat off (0) is neither left nor reached by a step, and
+    /// the "all" radius is never reached, only narrowed from.
+    /// </summary>
+    public static int? StepRadiusKm(int radiusKm, GeoChatRadiusStep step)
+    {
+        if (radiusKm <= 0) return null;
+
+        int? narrower = null;
+        foreach (var candidate in RadiiKm)
+        {
+            if (step == GeoChatRadiusStep.Wider && candidate > radiusKm) return candidate;
+            if (candidate > 0 && candidate < radiusKm) narrower = candidate;
+        }
+
+        return step == GeoChatRadiusStep.Wider ? null : narrower;
+    }
 }
 
 public record GeoChatFeedItem(GeoChatMessageModel Message, GeoChatMessageView View);
@@ -70,7 +108,11 @@
 /// <summary>The stored message (with sender and mentions loaded), or the rule it broke.</summary>
 public record GeoChatSendResult(GeoChatError Error, GeoChatMessageModel Message);
 
-public record GeoChatStatus(int RadiusKm, int LastReadMessageId, bool HasUnreadMention, bool HasNewMessages, PlayerBan? ChatBan);
+public record GeoChatStatus(int RadiusKm, int LastReadMessageId, bool HasUnreadMention, bool HasNewMessages, PlayerBan? ChatBan)
+{
+    /// <summary>The radius a step would lead to, or null when no step is possible that way.</summary>
+    public int? RadiusAfter(GeoChatRadiusStep step) => GeoChatRules.StepRadiusKm(RadiusKm, step);
+}
 
 /// <summary>Messages and distinct authors of the last 24 hours in the circle, the newest message's time, the radius used.</summary>
 public record GeoChatActivity(int Messages, int Authors, DateTime? LastMessageAt, int? RadiusKm);
